The code that reports how a QA checkpoint's undo turned out is awkward to follow. The same "was not undone" warning is written out twice, the drawing's file name is worked out separately in every warning that quotes it, and the case for an unknown restore result sits after the switch instead of beside the other outcomes. The helper also shares its name with one of the results it examines. Please make each outcome readable at a glance and have each shared wording stated once. Behaviour, warning texts and exceptions must stay exactly as they are.

The part of this class that needs attention is the private PutBack method, which turns a DrawingRestore into a bool. It is a switch statement over three types, and its arms are uneven. The DrawingRestore.PutBack arm discards the Kept file, may warn that the drawing did not reopen, and returns true. The Refused and NotPutBack arms each log a warning and return false. Anything else drops out of the switch and reaches a throw below it. To learn the full set of outcomes I have to read through the clean-up work and then past the closing brace.

The duplication is real, if small. The Refused and NotPutBack arms contain the same interpolated text, differing only in which variable supplies Reason. The comment above them says the caller sees no difference between the two, yet the code leaves a reader to compare the strings to confirm it. Someone rewording one warning could easily leave the other behind.

The drawing's file name has the same problem. Path.GetFileName(_drawingPath) is spelled inside three interpolated strings: the warning that no copy was taken, the one that the state could not be checked, and the one that the drawing did not reopen. The call is noise in the middle of sentences that should read as sentences.

Then there is the naming. The method PutBack matches on a type called DrawingRestore.PutBack, and it is called from PutBackAsync. The call PutBack(_solidWorks.Restore(...), checkpoint) reads as though it does the restoring, when the restore has already happened by the time the method body runs. I rename it to Settle, since it settles what a finished restore came to. It is private, so the only things to follow are the call, the comment above the call and the cref in the PutBackAsync summary.

For the shape, a switch expression fits well. The method's whole job is to map one value to a bool, with an exception for anything unrecognised. Each known type gets one arm, and the discard arm carries the InvalidOperationException, so the four possible outcomes stand together. The explanatory comments stay with the arms they describe, including the one saying that the finally block has released the snapshot by the time the task faults.

An expression arm cannot hold statements, so the work moves into two small methods. FinishUndone takes the PutBack result, discards Kept, warns when NotReopened carries a reason, and returns true. ReportNotUndone takes a reason and the checkpoint, logs the shared warning and returns false. I considered keeping the statement switch and merely adding a default label, but that would leave the duplicate warning and the clean-up still sitting in the middle of the decision. Binding both failure types in one combined pattern does not work either, because an or pattern cannot introduce the variable from which Reason would be read.

For the file name I add a private DrawingName property that computes it on demand. Storing it in a field from the constructor would also work, but it would move the Path.GetFileName call to construction time, so any exception that call might raise for an odd path would surface somewhere new. An expression-bodied property keeps the evaluation where it is today, at the moment a warning is built, and the cost of computing it again is irrelevant there.

Take a checkpoint whose Id is "tidy-up round 3" and a Refused result whose Reason is "the drawing has changed". The present lines log "[DrawingQa] tidy-up round 3 was not undone: the drawing has changed" and return false. Under the new lines the Refused arm hands that reason to ReportNotUndone, which builds the identical text and returns false. A NotPutBack with the same reason gives the same pair, both now and afterwards.

Now take a PutBack result for the path C:\work\bracket.slddrw whose NotReopened is "file in use". Today the Kept file is discarded first, then the warning says "[DrawingQa] tidy-up round 3 was undone on disk but 'bracket.slddrw' did not reopen: file in use", and the answer is true. FinishUndone keeps that order, that text and that answer. With NotReopened null there is no warning, and the answer is still true.

Two edge cases deserve care. A result of an unknown type still throws InvalidOperationException with the type's name followed by " is not a restore the QA knows". A null result, should one ever arrive, matches none of the type patterns, so today it reaches restore.GetType() below the switch and raises a NullReferenceException. The discard arm also accepts null and evaluates the same expression, so that outcome is unchanged too. One assumption needs the compiler's confirmation: ReportNotUndone declares its reason as a string, and Reason on both failure types is probably exactly that, given that it is only ever interpolated.

Nothing outside has to move. BridgeMessageHandler obtains its checkpoints through SnapshotQaCheckpoints.For, and neither that factory nor any public signature changes. The cancellation tokens still go to the same Task.Run calls, and the restore still runs inside the same try, so the rule that the snapshot is let go of either way is untouched by the rename.

A test should pin the mapping through PutBackAsync with a fake IDrawingsSolidWorks: true for PutBack with and without a NotReopened reason, false for Refused and NotPutBack, and a faulted task for a type outside those three. It should also check that Kept is discarded only in the PutBack case. If the log can be captured, comparing the full text for Refused and NotPutBack guards the wording they now share. These tests should pass before the change as well as after it, which is the point of a change that only makes the code clearer.

@@ -24,6 +24,9 @@
 {
     private readonly IDrawingsSolidWorks _solidWorks;
     private readonly string _drawingPath;
+
+    /// <summary>The drawing's file name, as the warnings quote it.</summary>
+    private string DrawingName => Path.GetFileName(_drawingPath);
 
     /// <param name="drawingPath">The drawing on disk.</param>
     public SnapshotQaCheckpoints(IDrawingsSolidWorks solidWorks, string drawingPath)
@@ -59,7 +62,7 @@
 
             // Failing to take one means a change cannot be undone — say so where it happened.
             Logger.Warn(
-                $"[DrawingQa] no copy of '{Path.GetFileName(_drawingPath)}' was taken before tidy-up " +
+                $"[DrawingQa] no copy of '{DrawingName}' was taken before tidy-up " +
                 $"round {round}: {saved.Message}");
             // Null goes back to the caller rather than an exception, so a missing copy does not
             // stop the QA.
@@ -67,7 +70,7 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Back to the copy (<see cref="PutBack"/>), and either way the snapshot is let go of.
+    /// Back to the copy (<see cref="Settle"/>), and either way the snapshot is let go of.
     /// </summary>
     public Task<bool> PutBackAsync(DrawingCheckpoint checkpoint, CancellationToken cancellationToken) =>
         Task.Run(
@@ -81,14 +84,14 @@
                     if (state is null)
                     {
                         Logger.Warn(
-                            $"[DrawingQa] '{Path.GetFileName(_drawingPath)}' could not be checked " +
+                            $"[DrawingQa] '{DrawingName}' could not be checked " +
                             $"before {checkpoint.Id} was undone");
                         return false;
                     }
 
-                    // PutBack turns the restore result into true or false and logs the reason for
+                    // Settle turns the restore result into true or false and logs the reason for
                     // any failure.
-                    return PutBack(_solidWorks.Restore(_drawingPath, checkpoint, state), checkpoint);
+                    return Settle(_solidWorks.Restore(_drawingPath, checkpoint, state), checkpoint);
                 }
                 finally
                 {
@@ -102,41 +105,47 @@
     public void Release(DrawingCheckpoint checkpoint) => _solidWorks.Discard(checkpoint.SnapshotPath);
 
     /// <summary>
-    /// Whether the restore put the drawing back, logging why when it did not or when the drawing did
-    /// not reopen.
+    /// Whether the finished restore put the drawing back, logging why when it did not or when the
+    /// drawing did not reopen.
     /// </summary>
-    private bool PutBack(DrawingRestore restore, DrawingCheckpoint checkpoint)
+    private bool Settle(DrawingRestore restore, DrawingCheckpoint checkpoint) => restore switch
     {
-        switch (restore)
-        {
-            // Only this case counts as undone.
-            case DrawingRestore.PutBack putBack:
-                // The Kept file that the restore leaves behind is discarded as well.
-                _solidWorks.Discard(putBack.Kept);
-                if (putBack.NotReopened is { } reason)
-                {
-                    // The file is undone, but the drawing did not come back open.
-                    Logger.Warn(
-                        $"[DrawingQa] {checkpoint.Id} was undone on disk but " +
-                        $"'{Path.GetFileName(_drawingPath)}' did not reopen: {reason}");
-                }
-                // The result is true even when the drawing did not reopen, because the file on
-                // disk has been undone.
-                return true;
+        // Only this arm counts as undone.
+        DrawingRestore.PutBack putBack => FinishUndone(putBack, checkpoint),
 
-            // A refused restore and one that was not put back are both logged and return false.
-            // The caller sees no difference between them.
-            case DrawingRestore.Refused refused:
-                Logger.Warn($"[DrawingQa] {checkpoint.Id} was not undone: {refused.Reason}");
-                return false;
-
-            case DrawingRestore.NotPutBack notYet:
-                Logger.Warn($"[DrawingQa] {checkpoint.Id} was not undone: {notYet.Reason}");
-                return false;
-        }
+        // A refused restore and one that was not put back are both logged and return false.
+        // The caller sees no difference between them.
+        DrawingRestore.Refused refused => ReportNotUndone(refused.Reason, checkpoint),
+        DrawingRestore.NotPutBack notYet => ReportNotUndone(notYet.Reason, checkpoint),
 
         // An unknown restore type throws. Inside PutBackAsync this faults the task, after the
         // finally block has released the snapshot.
-        throw new InvalidOperationException(restore.GetType().Name + " is not a restore the QA knows");
+        _ => throw new InvalidOperationException(
+            restore.GetType().Name + " is not a restore the QA knows"),
+    };
+
+    /// <summary>Clears up after a restore that put the drawing back; always true.</summary>
+    private bool FinishUndone(DrawingRestore.PutBack putBack, DrawingCheckpoint checkpoint)
+    {
+        // The Kept file that the restore leaves behind is discarded as well.
+        _solidWorks.Discard(putBack.Kept);
+        if (putBack.NotReopened is { } reason)
+        {
+            // The file is undone, but the drawing did not come back open.
+            Logger.Warn(
+                $"[DrawingQa] {checkpoint.Id} was undone on disk but " +
+                $"'{DrawingName}' did not reopen: {reason}");
+        }
+
+        // The result is true even when the drawing did not reopen, because the file on disk has
+        // been undone.
+        return true;
+    }
+
+    /// <summary>Logs why the checkpoint was not undone; always false.</summary>
+    private static bool ReportNotUndone(string reason, DrawingCheckpoint checkpoint)
+    {
+        Logger.Warn($"[DrawingQa] {checkpoint.Id} was not undone: {reason}");
+        return false;
     }
 }
